Saving an object written as a value object that leads back to itself recurses until the stack overflows and the process dies, with no hint of the culprit. Report this as an ordinary exception naming the type. Graphs that save today must still save identically.

For an object that is not shared, the present code writes ValueRecord, then the type, then calls obj.writeObject(this). Nothing remembers that the object is already being written. If its writeObject passes the same instance back as a value, directly or through other value objects, the same steps repeat without end. In .NET a stack overflow cannot be caught, so the host program goes down and nothing says which type caused it.

Refusing any value object that is already open would be the obvious guard, but it is too strict. A value object may hold a shared object that holds the value object again. That graph ends, because the second arrival at the shared object yields only a reference. So I record, for each open value object, how many entries m_uids had when it was opened. Meeting it again with the same count means no new shared object came in between, so the recursion has nothing to stop it. With a higher count, writing goes on and the newer count is recorded.

Take a value object A that writes itself. Today it gives tag 3 and the type, then tag 3 and the type again, until the stack is gone. With the check, A is opened at count 0 in a fresh writer, is met again at count 0, and an InvalidOperationException with its full type name is thrown before the second tag. Now let A hold a new shared S that holds A. A is opened at 0 and met again at 1, so it is written a second time, S becomes a reference, and the bytes are the same as today.

The mark has to go away when writeObject throws too, otherwise a caller that catches the failure and writes the same object again could be refused wrongly; hence the finally. The lookup goes by reference, so two equal but distinct instances never clash. The outer records are already in the stream when the exception comes, so that archive is incomplete and should be discarded. Tests should pin down the direct cycle, a cycle through two value objects, the A and S graph with unchanged bytes, and one value object written twice in a row.

@@ -22,6 +22,10 @@
         private BinaryWriter m_writer;
         private Dictionary<object, int> m_uids;
         private Dictionary<Type, int> m_types = new Dictionary<Type, int>();
+        // Value objects being written, with the size of m_uids when each was opened. Meeting one
+        // again at the same size is endless recursion; a shared object first written in between
+        // adds to m_uids and is only a reference the next time, which ends the recursion.
+        private Dictionary<object, int> m_openValues = new Dictionary<object, int>(ReferenceComparer.Instance);
         private bool m_closed;
 
         public ObjectWriter(Stream stream, int uidCapacity)
@@ -100,10 +104,23 @@
             }
             else
             {
+                int openedAt;
+                if (m_openValues.TryGetValue(obj, out openedAt) && openedAt == m_uids.Count)
+                    throw new InvalidOperationException("Value object of type " + obj.GetType().FullName
+                        + " contains itself; it must be written as a shared object.");
                 m_writer.Write(ValueRecord);
+                m_openValues[obj] = m_uids.Count;
             }
-            writeType(obj.GetType());
-            obj.writeObject(this);
+            try
+            {
+                writeType(obj.GetType());
+                obj.writeObject(this);
+            }
+            finally
+            {
+                if (!shared)
+                    m_openValues.Remove(obj);
+            }
         }
 
         private void writeType(Type type)
